Duplicate names can only be numbered as splitter followed by a bare number, so neither "Report (1).pdf" nor zero-padded "Report_01.pdf", which sorts properly, is possible. Let the splitter argument optionally carry a "{0}" placeholder, with standard number formats, marking where the number goes. Splitters without "{0" must number exactly as today. A placeholder text that is malformed or cannot tell numbers apart should be refused at construction.

When a name needs a number, GetFullName glues four pieces together: Name, splitter, iteration and Extension. The splitter is therefore only ever a prefix to the number, and the number is always printed bare. Two common styles are out of reach: brackets around the number, because nothing can follow it, and fixed width, because "Report_10.pdf" sorts ahead of "Report_2.pdf" in a plain alphabetical listing. For names that end up as entries in a zip archive, which is what the document repository uses this class for, both are reasonable wishes.

One way is a second constructor argument for the text after the number, and a third for the digit count. Each would have to travel next to the splitter through GetKey and GetFullName, which take only the splitter. Letting the splitter itself hold a composite format placeholder covers both wishes with one value and leaves those signatures alone. The key is the lower-cased result of GetFullName, so the key and the returned name keep following the same numbering without further work.

Take Name "Report", Extension ".pdf" and iteration 1. With the splitter " ({0})" the present code gives "Report ({0})1.pdf", since the splitter is only an argument to string.Format and its braces are copied literally; the new code gives "Report (1).pdf". With "_{0:00}" it goes from "Report_{0:00}1.pdf" to "Report_01.pdf". With "_" both give "Report_1.pdf", so the batch controller, which passes "_", sees no difference. A null splitter also keeps working: today it formats as nothing, and string concatenation treats it the same way, which is why the placeholder test has to check for null first.

The new freedom brings two ways to go wrong. A malformed text such as "({0" makes string.Format throw a FormatException, and without a check that would surface only when the first duplicate turns up. A text that formats every number alike, for instance "{{0}}", is worse, because the search for a free name would probably never end. Formatting 1 and 2 in the constructor and comparing the results settles both: the malformed text fails right there, and the constant one gets an ArgumentException. A plain splitter always passes, as its two results differ in the last digit. The one compatibility cost is that a splitter meant literally but containing "{0" now changes meaning; I accept that, since such a splitter is hardly a sensible file name part.

Tests should pin the default numbering, a null splitter, the bracket and padded forms including the step from 9 to 10, and a splitter with ordinary braces such as "{", which must stay literal. They should also check that "({0" and "{{0}}" are refused when the container is created. The comment at the top speaks of inserting the splitter and a number as two things, so its wording needs to fit both forms.

@@ -1,7 +1,7 @@
 /*
  * Hands out file paths that are unique within one container instance. GetUniquePath strips invalid
  * characters from the path and splits it into directory, name and extension. If the lower-cased
- * full name was already handed out, it inserts the splitter and a number before the extension. The
+ * full name was already handed out, it inserts the numbered splitter before the extension. The
  * dictionary keeps every path returned so far, and the entry first stored under a name holds the
  * counter that later duplicates continue from.
  */
@@ -28,8 +28,22 @@
         protected Dictionary<string, FileNameContainer> FileNames = new Dictionary<string, FileNameContainer>();
         protected readonly string SplitterForIterator;
 
+        /// <summary>
+        /// A plain splitter is put before the number: "_" gives "Report_1.pdf". A splitter with a
+        /// "{0}" placeholder is used as a format for the number instead: " ({0})" gives
+        /// "Report (1).pdf" and "_{0:00}" gives "Report_01.pdf".
+        /// </summary>
         public UniquePathContainer(string splitterForIterator = "_", bool isRelativeContainer = true)
         {
+            // Formatting here makes a malformed placeholder fail at once, not at the first duplicate.
+            // If every number gave the same text, no free name could ever be found.
+            string first = FileNameContainer.FormatIteration(splitterForIterator, 1);
+            string second = FileNameContainer.FormatIteration(splitterForIterator, 2);
+            if (first == second)
+            {
+                throw new ArgumentException("The splitter must give different numbers different texts.", "splitterForIterator");
+            }
+
             SplitterForIterator = splitterForIterator;
             IsRelativeContainer = isRelativeContainer;
         }
@@ -140,12 +154,23 @@
                 return GetFullName(splitter).ToLower();
             }
 
+            /// <summary>
+            /// Only a splitter containing "{0" is treated as a format; any other text, braces
+            /// included, is taken literally and followed by the number.
+            /// </summary>
+            public static string FormatIteration(string splitter, int number)
+            {
+                if (splitter != null && splitter.Contains("{0"))
+                    return string.Format(splitter, number);
+                return splitter + number;
+            }
+
             public string GetFullName(string splitter)
             {
                 if (iteration == 0)
                     return System.IO.Path.Combine(Directory, Name + Extension);
                 else
-                    return System.IO.Path.Combine(Directory, string.Format("{0}{1}{2}{3}", Name, splitter, iteration, Extension));
+                    return System.IO.Path.Combine(Directory, Name + FormatIteration(splitter, iteration) + Extension);
 
 
             }
